Splitting a catch-weight line into boxes can give wrong box quantities. Each box gets the average rounded to the quantity precision, and the last box absorbs all the accumulated error. With many boxes, the last one can turn negative or become far larger than the rest. If the catch-weight count has a fractional part, the remainder is dropped and the boxes no longer add up.

Boxes should always sum to the quantity being split, never go negative for a positive quantity, and be as even as the precision allows. Any larger boxes should come last, as when 10 is split over three.

SplitIntoBoxex works out a single qtyPerBox, the average per box rounded to QtyPrecision, and gives it to every box but the last. The last box gets fromQty minus what the others took. The total therefore survives, but every rounding error made along the way lands in one box. The error per box is at most half a step of the precision, yet it is multiplied by the number of boxes minus one, so it grows with the split.

Take fromQty 1.8, numPerMsr 1, 100 boxes and precision 2. The average is 0.018, which rounds to 0.02. Ninety-nine boxes take 1.98 together, and the last one gets 1.8 - 1.98, about -0.18. A box with a negative quantity makes no sense in a pick. Rounding down fails the other way: 1.4 over 100 boxes gives 0.01 to ninety-nine of them and 0.41 to the last, which adds up but is not an even split in any useful sense.

The second cause sits in the count. n is kept as a double, while both the division and the loop use (int)n. The test for the last box compares n - 1 with i, and that can never be equal when n has a fractional part. With a count of 3.5 and a quantity of 10, three boxes are made, each gets 3.33, none takes the remainder, and 0.01 disappears. Truncating once and using that whole number for the loop, the shares and the last-box test removes the mismatch.

For the shares I count in whole steps of the precision. The total is a number of steps, every box gets the same whole part of the division, and the steps left over go one each to the boxes at the end. For 1.8 over 100 boxes that is 180 steps: one step each, with 80 left over, so the first 20 boxes get 0.01 and the other 80 get 0.02. That is 0.2 plus 1.6, exactly 1.8. For 1.4, the first 60 boxes get 0.01 and the last 40 get 0.02.

Simply rounding the average down would be smaller, but it only cures the negative box. The last box would still collect all the leftovers, and 1.8 over 100 boxes would end in a box of 0.81. Clamping the last box at zero is worse, because the boxes would then add up to more than the line. Spreading the leftover steps is the only one of these that fixes both the sign and the lopsidedness.

Putting the extra steps at the end is deliberate. It keeps 10 over three boxes at 3.33, 3.33 and 3.34, as it is now. It also means that whenever there is at least one step to hand out, the last box is entitled to one, so its remainder cannot fall below zero for a positive quantity. Where the average rounds up today, the order does change: 20 over three boxes goes from 6.67, 6.67, 6.66 to 6.66, 6.67, 6.67. The sum is the same and the boxes still differ by a single step.

I keep the last box as a subtraction from fromQty instead of giving it a computed share. The quantity may be finer than the precision, and truncating to steps would lose that part. With 10.005 over three boxes at precision 2, the first two get 3.33 and the last gets 3.345. The amount already given out is summed before dividing by numPerMsr, so the conversion back to the unit of fromQty happens once for the remainder. The step arithmetic is in decimal, because a truncation in double is fragile: 0.29 times 100 comes out just under 29 and would cost a step.

Some inputs need no special treatment. A count below one still makes no boxes, since the loop does not run and the share calculation is only reached from inside it. A count of one gives the whole fromQty to the single box. With more boxes than steps, some boxes must be zero: 0.03 over five boxes becomes 0, 0, 0.01, 0.01, 0.01, where today the last one comes out at about -0.01. The signature stays as it is, so the split workflow and the pick list update keep calling it with the same arguments.

Tests should pin 10 over three boxes as the unchanged case, 1.8 and 1.4 over 100 boxes for sign and evenness, and a count of 3.5 for the sum. One case with numPerMsr other than 1 is worth having too, because the shares are made in the multiplied unit and stored in the unit of fromQty. Sums should be compared with a small tolerance, since the stored quantities are still doubles.

@@ -2,6 +2,8 @@
  * Splits a catch-weight line into one sub-line per box. CatchWeightProcess clones the item without
  * its sub-lines, SplitIntoBoxex fills that clone with box lines copied from btn, an overload of
  * CatchWeightProcess then takes the clone, and the boxes are appended to the original item.
+ * The quantity is shared out in whole steps of the quantity precision, so that the boxes stay as
+ * even as possible and still add up to the quantity that is split.
  */
 using CylaLia.Base;
 using CylaLia.Connection;
@@ -44,26 +46,34 @@
 
         private void SplitIntoBoxex(BusinessItem from, double numPerMsr, double fromQty, SubBusinessItemContainer itm, SubBusinessItemContainer btn, bool displayMultiply = true)
         {
-            var n = (double)(from["QuantityCatchWeight"]);
-            var quantity = fromQty;
+            // Only whole boxes are made, so a fractional part of the count is ignored throughout.
+            var boxCount = (int)(double)(from["QuantityCatchWeight"]);
 
             var isCWInFO = btn.Properties.GetValue<double>("RelQtty") > 0.0;
 
-            // With fromQty 10, numPerMsr 1, three boxes and precision 2, this gives 3.33.
-            var qtyPerBox = Math.Round(quantity * numPerMsr / (int)n, CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyPrecision);
+            // The shares are worked out in decimal, so that binary noise cannot cost a step.
+            int precision = CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyPrecision;
+            var total = (decimal)(fromQty * numPerMsr);
+            var assigned = 0m;
 
-            for (int i = 0; i < (int)n; i++)
+            for (int i = 0; i < boxCount; i++)
             {
                 var boxLine = btn.Clone() as SubBusinessItemContainer;
                 boxLine["QuantityCatchWeight"] = 1;
                 boxLine["RelQtty"] = 0;
                 boxLine["PickQtty"] = 0;
-                // The last box takes the remainder, 10 - 2 × 3.33 = 3.34, so rounding loses
-                // nothing from the total.
-                if (n - 1 == i)
-                    boxLine["Quantity"] = fromQty - (n - 1) * (qtyPerBox / numPerMsr);
+                // The last box takes what the earlier ones leave, 10 - 2 × 3.33 = 3.34, so nothing
+                // is lost from the total, not even a part finer than the precision.
+                if (i == boxCount - 1)
+                {
+                    boxLine["Quantity"] = fromQty - (double)assigned / numPerMsr;
+                }
                 else
-                    boxLine["Quantity"] = qtyPerBox / numPerMsr;
+                {
+                    var boxQty = GetBoxQuantity(total, i, boxCount, precision);
+                    boxLine["Quantity"] = (double)boxQty / numPerMsr;
+                    assigned += boxQty;
+                }
 
                 if (isCWInFO)
                     boxLine["LineType"] = "CW_info";
@@ -79,5 +89,22 @@
                 itm.SubLines.Add(boxLine);
             }
         }
+
+        // Every box gets the same whole number of steps of the precision, and the steps left over go
+        // one each to the last boxes. With total 1.8, 100 boxes and precision 2, the first 20 boxes
+        // get 0.01 and the other 80 get 0.02.
+        private static decimal GetBoxQuantity(decimal total, int index, int boxCount, int precision)
+        {
+            var stepsPerUnit = (decimal)Math.Pow(10, precision);
+            var steps = Math.Truncate(total * stepsPerUnit);
+            var boxSteps = Math.Truncate(steps / boxCount);
+            var leftOver = steps - boxSteps * boxCount;
+
+            // leftOver has the sign of total, so a negative total is spread in the same way.
+            if (index >= boxCount - Math.Abs(leftOver))
+                boxSteps += Math.Sign(leftOver);
+
+            return boxSteps / stepsPerUnit;
+        }
     }
 }
